The Delo identity registration adds its user manager, identity manager, session manager and the `ISessionManagerBase` forward on top of the platform defaults. It does not replace those defaults. A single-service request gets the Delo implementation, but the platform registrations stay in the container. Anything that asks for all implementations of one of these interfaces therefore still builds the platform objects next to the Delo ones, and a second session manager can act inside the same scope. For these four interfaces the Delo implementation should be the only one registered once identity setup finishes.

Today `AddIdentityServices` first calls `AddDefaultPlatformIdentity` and then registers the Delo classes with plain `AddScoped`. The header comment describes the result: the later registration is the one resolved when a single service is requested. That follows from how the default container works. `GetService<T>` takes the last descriptor for `T`, but every earlier descriptor stays in the collection. The comment treats the platform registrations as present, so for `IUserManager<IUserCl, long>`, `IBrirariaIdentityManager`, `ISessionManager<IWapiSession, long>` and `ISessionManagerBase` the collection probably holds two descriptors each: the platform default and the Delo one.

That is a real defect whenever anything resolves `IEnumerable<T>` for one of these types. Suppose the platform side has a service that goes over every `ISessionManagerBase`, for example to close or check sessions. Today it gets two items in one scope: the platform session manager and the Delo one reached through the forward to `ISessionManager<IWapiSession, long>`. After the change it gets exactly one, the Delo instance, which is the same object the typed interface returns. The same applies to the user and identity managers. Each surplus platform instance is at best wasted construction with its own dependencies, and at worst it works on data the Delo implementation expects to own alone.

The fix is to remove every earlier registration of each of these service types before adding the Delo one. `RemoveAll<T>()` comes from `Microsoft.Extensions.DependencyInjection.Extensions`, which the file already imports for `TryAddScoped`, so no new import is needed. I considered `services.Replace(ServiceDescriptor.Scoped<...>())` from the same namespace. It removes only the first matching descriptor, which is not enough if more than one earlier registration exists. `TryAddScoped` would do the opposite of what is wanted, because the platform default would win. Removing all and then adding is the only option that guarantees a single descriptor.

Three of the four registrations share the same shape: interface, implementation, scoped lifetime. I put that into a small private static helper, `ReplaceScoped<TService, TImplementation>`, with the same generic constraints that `AddScoped<TService, TImplementation>` requires. That keeps the removal and the addition next to each other, so one cannot be forgotten without the other. The `ISessionManagerBase` forward uses a factory, so it does not fit the helper. It gets an explicit `RemoveAll<ISessionManagerBase>()` followed by the same factory registration as today. Its comment grows a sentence explaining why earlier registrations are dropped.

The order within the block does not matter. The typed session manager is replaced before the base interface's forward is registered. The forward resolves through `GetRequiredService<ISessionManager<IWapiSession, long>>()` at resolution time, so it reaches the Delo session manager either way. Keeping the typed registration first simply reads in dependency order. Single-service resolution gives the same result as before for all four interfaces, and the lifetimes stay scoped.

There are edge cases. `RemoveAll` also drops registrations that a host made before calling `AddIdentityServices`. Such registrations were already shadowed for single resolution, because the Delo `AddScoped` came later, so only enumeration behaves differently for them. Registrations made after this method runs are untouched, so a host can still override afterwards as it could before. `RemoveAll<T>` matches closed service types only. If the platform registers an open generic `ISessionManager<,>` or `IUserManager<,>`, that descriptor would survive. Whether the platform does so still has to be checked. I expect closed registrations, since it registers against these specific closed types.

I deliberately leave the `TryAddScoped` entries for `IStartPageRouteSelector` and `ISessionCollisionChecker` as they are. Their "only if nothing earlier" meaning is intended and documented. The same goes for the singletons. The caching service and its invalidator forward use `AddSingleton` on purpose, since more than one invalidator per data context may legitimately exist, and nothing here says the platform registers `ISystemIdentityCfgDelo`, `IHttpIdentityHelper` or the `TimeLogger<SessionManagerDelo>`. The header comment does need mending. It currently says the Delo implementations are merely "the ones resolved when a single service is requested", which becomes incomplete. It should say they are the only registrations for those interfaces.

A test should build a service collection with `AddIdentityServices`, create a scope, and check several things. `GetServices<ISessionManagerBase>()` should return exactly one instance, and it should be reference-equal to `GetRequiredService<ISessionManager<IWapiSession, long>>()`, which is a `SessionManagerDelo`. `GetServices<IUserManager<IUserCl, long>>()` and `GetServices<IBrirariaIdentityManager>()` should each return one instance of the Delo type. Counting `ServiceDescriptor`s with each of these service types in the collection should give 1 for each.

A second test should pin the override path. Registering a different `IBrirariaIdentityManager` after `AddIdentityServices` should still win, which shows that only earlier registrations are removed. Registering one before the call should leave no trace of it in `GetServices<IBrirariaIdentityManager>()`.

@@ -1,9 +1,11 @@
 /*
  * Registers the Delo identity services on top of the platform defaults. The platform registration
- * runs first, so the Delo implementations added later with AddScoped are the ones resolved when a
- * single service is requested, while the TryAddScoped entries only apply if nothing registered
- * that interface earlier. It also binds application info and forwarded-header options, and builds
- * a time logger for the session manager with a fixed one-hour timeout.
+ * runs first; for the user, identity and session managers every earlier registration of the
+ * interface is removed before the Delo implementation is added, so the Delo implementation is the
+ * only one resolved, whether a single service or all services of the type are requested. The
+ * TryAddScoped entries only apply if nothing registered that interface earlier. It also binds
+ * application info and forwarded-header options, and builds a time logger for the session manager
+ * with a fixed one-hour timeout.
  */
 using System;
 using Briraria.Delo.Identity.Module.Code;
@@ -35,11 +37,16 @@
         {
             services.AddDefaultPlatformIdentity(registerFactories, configuration);
 
-            services.AddScoped<IUserManager<IUserCl, long>, UserManagerDelo>();
-            services.AddScoped<IBrirariaIdentityManager, BrirariaIdentityManagerDelo>();
-            services.AddScoped<ISessionManager<IWapiSession, long>, SessionManagerDelo>();
+            // The platform defaults for these interfaces are removed rather than stacked under
+            // the Delo registrations, so a request for all services of a type does not also build
+            // the platform implementations next to the Delo ones.
+            ReplaceScoped<IUserManager<IUserCl, long>, UserManagerDelo>(services);
+            ReplaceScoped<IBrirariaIdentityManager, BrirariaIdentityManagerDelo>(services);
+            ReplaceScoped<ISessionManager<IWapiSession, long>, SessionManagerDelo>(services);
             // ISessionManagerBase resolves to the same scoped instance as the typed session
-            // manager, so both interfaces share one object per scope.
+            // manager, so both interfaces share one object per scope. Earlier registrations are
+            // dropped so no second session manager is reachable through this interface.
+            services.RemoveAll<ISessionManagerBase>();
             services.AddScoped<ISessionManagerBase>(
                 p => p.GetRequiredService<ISessionManager<IWapiSession, long>>());
             
@@ -73,5 +80,15 @@
 
             return services;
         }
+
+        // Removes every registration of TService made so far and registers TImplementation as the
+        // only scoped implementation of it.
+        private static void ReplaceScoped<TService, TImplementation>(IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.RemoveAll<TService>();
+            services.AddScoped<TService, TImplementation>();
+        }
     }
 }
